When the example host cannot start, the fixture gives poor answers. Started outside the source tree, it fails with a bare null-argument error. A missing host build is not noticed before the example files are copied. A host that quits early yields only a failed null check, its output is thrown away, and its process is never cleaned up. A host that stays silent blocks the run forever. Each case should fail with a message naming the cause, including the host's start-up output, and leave no host running. Waiting should stop after two minutes. A normal start stays as it is.

The constructor does a fair amount of work before any test can run, and every step of it assumes that the step before went well. ServiceTests takes the fixture through its constructor and builds its proxy addresses from BaseUrl, so when start-up fails, none of those tests gets a chance to say anything useful. Whatever the constructor throws is the whole diagnosis. I want that diagnosis to name the real cause in each of the ways a start can go wrong.

The first weak point is the climb to the solution folder. The loop calls File.Exists on Path.Combine(root, ...) and then replaces root with its parent. Past the top folder, Path.GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException. The existing comment even describes this. With a bin of /tmp/shadow/a the loop tries that folder, then /tmp/shadow, /tmp and /, and then fails with a null argument. Nothing in that error says that the tests are running from the wrong place.

That is not a far-fetched situation. The starting folder comes from the location of a loaded assembly, and a test runner that copies assemblies elsewhere before loading them would probably put it outside the source tree. So I let the loop stop when root becomes null and throw DirectoryNotFoundException right after it. For the same /tmp/shadow/a the message then says that no folder from /tmp/shadow/a upwards holds the solution file, and that the tests should run from their build output inside the source tree.

The second point is the host executable. Its path is fixed to the Debug net48 build, and the comment states that the build must exist, but nothing checks it there. The next thing that happens is that the example is copied to a fresh temp folder. A missing build probably surfaces a little later as some file or directory error, with the copied folder left behind. A File.Exists check straight after the path is built settles it before anything is written, and FileNotFoundException can carry the full path as its file name as well as in its message.

The third point is the wait itself. The loop reads lines until one starts with "Listening" and drops everything else. If the output closes first, line is null and Assert.NotNull fails. Suppose the host prints "Address already in use" and exits with code 1: the loop reads that line, discards it, gets null on the next read, and the reader sees only that a value was null. The one line that explains the failure is already gone. I keep the lines in a StringBuilder, so the same host now gives "The host ended with exit code 1 before it was listening; its output was:" followed by "Address already in use".

The exit code needs a little care. Standard output can close slightly before the process is really gone, and ExitCode throws on a process that has not exited. I therefore give it five seconds with WaitForExit and report the code only if that returns true. Otherwise the message says that the host closed its output, which is all that is known then. Only standard output is redirected by the start information, so anything the host writes to its error stream still goes wherever it goes today. I leave that alone, because a second redirected stream would need its own draining.

The fourth point is a host that neither prints the line nor exits. ReadLine has no time limit, so the present loop blocks for as long as the process lives, and the whole run stands still without a word. I limit the total wait to two minutes, measured with one Stopwatch across all lines and not per line, so a host that keeps chattering without getting ready is stopped too. Two minutes is a judgement: a first start under mono can be slow, and I would sooner wait too long than fail a start that would have worked.

To limit the wait I run ReadLine on a pool thread and wait for the task with the time that is left. Two details matter here. TimeSpan values of minus one millisecond mean an endless wait to Task.Wait, so a negative remainder has to count as expired before it gets that far. The read that is still pending at the timeout is no longer anyone's concern: ending the host closes the pipe, which lets it finish. I considered a timer that kills the process so that ReadLine returns null, but it could fire while the host is exiting by itself, and it would make a timeout look like an early exit.

The fifth point is cleanup. xUnit does not call Dispose on a fixture whose constructor throws, so a failure after Process.Start leaves the Process object undisposed, and with a timeout it would leave a live host too. Wrapping the wait in a try whose catch calls Dispose and rethrows covers both. Dispose already skips Kill for a host that has ended, so it fits the early exit as well as the hang, and the plain throw keeps the exception and its stack.

I put the wait in a private method, because the loop now has three ways out and the constructor is long enough. A normal start behaves as before: lines ahead of "Listening" are skipped, the first line with that prefix ends the wait, and the background thread then takes over the draining. No read is outstanding at that moment, since each one has completed before the next is started, so the two readers never overlap.

One visible difference is the exception type. An early exit now throws InvalidOperationException where an xUnit assertion failed before, and a timeout throws TimeoutException. The condition is no weaker: a null line still fails the fixture. ServiceTests only uses the finished host, so it should not notice.

A test for this would want a host that can be made to misbehave, which the fixed path does not offer, and I do not want to open the constructor up just for that. What is worth checking by hand is one start with the build absent, one with a program that prints a line and exits with a known code, and one with a program that sleeps. Each should name its cause, and in the last case no host process should remain after the failure.

@@ -2,8 +2,9 @@
  * Starts the example web application in a separate process for the service tests. A unique temp
  * folder gets the example's files, and its bin/ gets the host's assemblies plus 001's. A free
  * loopback port is picked, the host is started under mono, and the constructor waits for its
- * "Listening" line. After that a background thread drains the host's output, and Dispose kills the
- * process. The two proxy classes describe Example.asmx and ExampleDb.asmx for calls through
+ * "Listening" line. A start that fails or takes too long ends the host and throws with its output.
+ * After a good start a background thread drains the host's output, and Dispose kills the process.
+ * The two proxy classes describe Example.asmx and ExampleDb.asmx for calls through
  * ManagedSoapHttpClientProtocol.
  */
 using System;
@@ -12,7 +13,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -37,6 +40,10 @@
         /// Ends with "/" so the proxies can append "Example.asmx" or "ExampleDb.asmx".
         /// </summary>
         public readonly string BaseUrl;
+        /// <summary>
+        /// The longest wait for the "Listening" line, generous because a first start can be slow.
+        /// </summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(2);
 
         public ExampleHost()
         {
@@ -44,16 +51,24 @@
             // assembly.
             string bin = Path.GetDirectoryName(typeof(ManagedWebService).Assembly.Location);
             string root = bin;
-            // Climbs folder by folder to the one holding LANVOLIA.slnx; if no ancestor holds it,
-            // GetDirectoryName returns null at the root and Path.Combine throws
-            // ArgumentNullException.
-            while (!File.Exists(Path.Combine(root, "LANVOLIA.slnx")))
+            // Climbs folder by folder to the one holding the solution file; GetDirectoryName returns
+            // null past the top folder, which means that no ancestor holds it.
+            while (root != null && !File.Exists(Path.Combine(root, "LANVOLIA.slnx")))
             {
                 root = Path.GetDirectoryName(root);
+            }
+            if (root == null)
+            {
+                throw new DirectoryNotFoundException("No folder from " + bin + " upwards holds the solution file; run the tests from their build output inside the source tree.");
             }
             // Points at the Debug net48 build of the host, so that build must exist before the
             // tests run.
             string host = Path.Combine(root, "stubs", "LanvoliaServer", "Host", "bin", "Debug", "net48", "LanvoliaServer.Host.exe");
+            // Checked before anything is copied, so a missing build leaves no temp folder behind.
+            if (!File.Exists(host))
+            {
+                throw new FileNotFoundException("The host is not built; build its Debug net48 output first: " + host, host);
+            }
             string www = Path.Combine(Path.GetTempPath(), "milatia-example-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(root, "001_MILATIAWebServices", "example"), www);
             // bin/ holds the host's assemblies (its application host type is loaded from there) and 001's.
@@ -88,13 +103,17 @@
                 WorkingDirectory = www
             };
             process = Process.Start(start);
-            string line;
-            // Skips start-up output until a line starts with "Listening"; if the host exits first,
-            // ReadLine gives null, which the next assert reports.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening"))
-            {
-            }
-            Assert.NotNull(line);
+            try
+            {
+                WaitUntilListening();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the host is ended
+                // here.
+                Dispose();
+                throw;
+            }
             // Keeps the host's output drained, so it never blocks on a full pipe.
             new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
         }
@@ -113,6 +132,39 @@
             foreach (string dir in Directory.GetDirectories(from))
             {
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+            }
+        }
+
+        /// <summary>
+        /// Skips start-up output until a line starts with "Listening". A host that ends first, or is
+        /// not ready within StartLimit, gives an exception that carries the output read so far.
+        /// </summary>
+        private void WaitUntilListening()
+        {
+            StringBuilder output = new StringBuilder();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // ReadLine has no time limit of its own, so it runs on a pool thread and only the
+                // wait for it is limited.
+                Task<string> read = Task.Run(() => process.StandardOutput.ReadLine());
+                TimeSpan left = StartLimit - waited.Elapsed;
+                if (left < TimeSpan.Zero || !read.Wait(left))
+                {
+                    throw new TimeoutException("The host was not listening after " + StartLimit + "; its output was:" + Environment.NewLine + output);
+                }
+                string line = read.Result;
+                if (line == null)
+                {
+                    // The output can close just before the process is gone, and ExitCode needs it gone.
+                    string end = process.WaitForExit(5000) ? "ended with exit code " + process.ExitCode : "closed its output";
+                    throw new InvalidOperationException("The host " + end + " before it was listening; its output was:" + Environment.NewLine + output);
+                }
+                if (line.StartsWith("Listening"))
+                {
+                    return;
+                }
+                output.AppendLine(line);
             }
         }
 
